Conic projection classes need ellipsoid quantities such as flattening and eccentricity, plus the standard m and t latitude functions. This base class only stores the raw axes, so every subclass has to derive them itself. The only default for an unset ellipsoid lives inside the attribute getter, and a semi-minor axis of 0 (the default) would give an eccentricity of 1. The base class should provide these derived values consistently and recompute them only when an axis changes. Subclasses' own change tracking must keep working, and existing attribute results must not change.

Today the class is a parameter store. It holds six values in mProjParams, hands them back unchanged through typed getters, and converts angles between packed DMS and plain doubles only in GetAttributeValue and SetAttributeValue. Nothing in it derives anything from the axes. Every conic formula, though, is written in terms of the flattening, the eccentricity and its square, and two latitude functions: m, the reduced cosine, and t, the conformal tangent. A Lambert Conformal Conic subclass derives from this class and needs exactly these. Each subclass probably computes them on its own, and nothing here keeps their handling of unset axes consistent.

That handling is the concrete weakness. The default constructor leaves every parameter at 0. GetAttributeValue knows that a zero semi-major axis means 6367000.0 and substitutes it inline, but that knowledge lives only in that case label. The semi-minor axis gets no such treatment. Suppose a subclass takes GetSemiMinorAxis() as 0 and GetSemiMajorAxis() as 0 and computes e² = 1 − b²/a². It divides zero by zero. Even after substituting the default major axis, it gets e² = 1 and e = 1, and the second eccentricity, e²/(1 − e²), divides by zero. A semi-minor axis larger than the semi-major axis gives a negative e² and a NaN eccentricity.

I want a single place that turns the stored axes into effective ones. A zero semi-major axis becomes a named constant with the value 6367000.0. A semi-minor axis that is not positive, or that exceeds the major axis, becomes equal to the major axis, so the ellipsoid is a sphere. From those effective axes the method computes flattening (a − b)/a, e² = 1 − b²/a², e = √e² and e′² = e²/(1 − e²). Because b ends up in (0, a], e² lies in [0, 1), and none of these expressions can divide by zero or take the root of a negative number. The one degenerate case is a negative stored semi-major axis. It leads to a sphere of negative radius, which is nonsense in, nonsense out, and I leave it alone. That mirrors GetAttributeValue, which also substitutes only on exact 0.

Caching is the obvious next question. The class already has a dirty flag that every setter raises, and its header comment says this class never clears it. That phrasing strongly suggests a subclass watches mDirty, re-initialises its constants when it sees true, and clears it itself. If my derived-value getters reused mDirty and cleared it after recomputing, any caller that read GetEccentricity() between a setter and the subclass's next projection call would consume the signal. The subclass would then run with stale constants. So I keep a second flag, mEllipsoidDirty, for the ellipsoid cache. It starts true through a field initializer, and only SetSemiMajorAxis and SetSemiMinorAxis raise it, since angles and offsets do not affect the ellipsoid. UpdateEllipsoidParameters clears only this flag. mDirty keeps exactly today's behaviour, and the header comment's claim about it stays true.

The field initializer runs before any constructor body, including the base Projection constructor. So the flag is already true when the ConicProjection constructors call the virtual setters. The setters raise it again anyway, so no constructor path can leave a stale cache. A subclass that overrides SetSemiMajorAxis without calling base would skip the flag. That is the same contract that already applies to mDirty and to the stored value itself, so I do not add special handling.

The effective axes get public getters alongside flattening, e², e and e′². Each one calls UpdateEllipsoidParameters first, so reading is always consistent with the current axes. The cached fields are protected, so a subclass inner loop can call UpdateEllipsoidParameters once and read the fields directly. That is the pattern the m and t helpers use.

For the latitude functions I add two protected methods that take a latitude in radians. The m function is cos φ / √(1 − e² sin² φ). The t function is tan(π/4 − φ/2) divided by ((1 − e sin φ)/(1 + e sin φ)) raised to e/2. These are the textbook conic building blocks: Lambert uses both, and other conic variants use m. They live here because they depend only on the ellipsoid that this class owns.

I deliberately take radians rather than packed DMS. The stored angles are packed, and what PackedDMSToDouble returns is probably decimal degrees, but that still has to be checked. Converting inside the helpers would tie them to one storage format and force every caller through it, even for computed latitudes. The helpers stay pure math.

GetAttributeValue for SEMI_MAJOR_AXIS now returns GetEffectiveSemiMajorAxis(). The result is identical to today's: the stored value, or 6367000.0 when it is exactly 0. The default now lives in one constant instead of two places that could drift apart. I leave the SEMI_MINOR_AXIS case returning the raw stored value. Reporting the effective minor axis there would change what attribute callers see today, and that is not part of this need. SetAttributeValue already routes through the setters, so it raises the new flag without any change.

Two examples. With the default constructor, both stored axes are 0. Today GetAttributeValue reports 6367000.0 for the major axis and 0 for the minor, and a naive e² is undefined. With the new code, GetEffectiveSemiMajorAxis and GetEffectiveSemiMinorAxis both give 6367000.0, and flattening, e², e and e′² are all 0. ConicM at 45° in radians gives cos 45° ≈ 0.7071, and ConicT gives tan 22.5° ≈ 0.4142. Those are exactly the spherical forms.

Now take WGS84 axes, 6378137 and 6356752.3142. The effective axes are the stored values, flattening is about 0.0033528, e² about 0.0066944, and e about 0.0818192. ConicM(0) and ConicT(0) are both 1, because sin 0 = 0 removes the ellipsoidal factor and cos 0 = tan(π/4) = 1. At 45° ConicM comes out slightly above 0.7071, because the denominator is below 1. Only the axis setters invalidate the cache. Calling SetCentralMeridian after the eccentricity has been read leaves mEllipsoidDirty false and the cached values untouched, while still raising mDirty as before.

Beyond the new members, a few existing places need attention. The header comment gains a sentence about the derived values and their separate flag. The default constructor's doc comment now says that the derived values describe a sphere of radius 6367000.0. The inline comment in GetAttributeValue moves onto the constant, where it still explains the choice. Equals stays as it is. It does not compare axes, so comparing derived values would be a separate decision that does not belong here.

The tests should pin down several things. A default-constructed instance reports zero eccentricity and effective axes of 6367000.0. A semi-minor axis above the major axis, or a negative one, collapses to a sphere. The WGS84 values should match to a tolerance. Changing either axis must change the derived values on the next read. The tests should also check that reading a derived value leaves mDirty true after a setter, which a test subclass can observe.

Two more checks are worth having. For ConicT with a nonzero e at 0 and at a mid latitude, verify against the closed form. GetAttributeValue(SEMI_MAJOR_AXIS) must still return 6367000.0 for a stored 0 and the stored value otherwise.

@@ -4,7 +4,10 @@
  * constructor and setter sets the protected mDirty flag to true; this class never clears it.
  * Angles are stored in packed DMS form: the attribute methods convert at the boundary, while the
  * typed accessors pass the packed value through unchanged. Equality checks angles and offsets with
- * tolerances, then defers to the base class.
+ * tolerances, then defers to the base class. Ellipsoid quantities derived from the two axes
+ * (flattening, eccentricities) and the m and t functions of conic formulas are computed here on
+ * demand and cached behind their own flag, which only the axis setters raise; mDirty is left to
+ * subclasses.
  */
 using System;
 
@@ -20,8 +23,27 @@
         protected double[] mProjParams;
 
         /// <summary>
+        /// Semi-major axis used when the stored one is 0; close to being spherical for conic
+        /// projections.
+        /// </summary>
+        protected const double DEFAULT_CONIC_SEMI_MAJOR_AXIS = 6367000.0;
+
+        /// <summary>
+        /// Raised by the axis setters and cleared by UpdateEllipsoidParameters. It is kept apart from
+        /// mDirty so that reading a derived value never hides a pending change from a subclass.
+        /// </summary>
+        protected bool mEllipsoidDirty = true;
+        protected double mEffectiveSemiMajorAxis;
+        protected double mEffectiveSemiMinorAxis;
+        protected double mFlattening;
+        protected double mEccentricitySquared;
+        protected double mEccentricity;
+        protected double mSecondEccentricitySquared;
+
+        /// <summary>
         /// All parameters stay 0 from array allocation, so a semi-major axis read through
-        /// GetAttributeValue falls back to 6367000.0.
+        /// GetAttributeValue falls back to 6367000.0 and the derived ellipsoid values describe a
+        /// sphere of that radius.
         /// </summary>
         public ConicProjection() : base(Datum.DATUM_WGS84, Unit.METERS)
         {
@@ -105,16 +127,90 @@
 			return mProjParams[(int)ProjParm.FALSE_NORTHING];
 		}
 
+		/// <summary>
+		/// Semi-major axis used by projection formulas: the stored value, or
+		/// DEFAULT_CONIC_SEMI_MAJOR_AXIS when it is 0.
+		/// </summary>
+		public double GetEffectiveSemiMajorAxis()
+		{
+			UpdateEllipsoidParameters();
+			return mEffectiveSemiMajorAxis;
+		}
+
+		/// <summary>
+		/// Semi-minor axis used by projection formulas: the stored value, or the effective
+		/// semi-major axis when the stored value is not positive or exceeds it.
+		/// </summary>
+		public double GetEffectiveSemiMinorAxis()
+		{
+			UpdateEllipsoidParameters();
+			return mEffectiveSemiMinorAxis;
+		}
+
+		public double GetFlattening()
+		{
+			UpdateEllipsoidParameters();
+			return mFlattening;
+		}
+
+		public double GetEccentricitySquared()
+		{
+			UpdateEllipsoidParameters();
+			return mEccentricitySquared;
+		}
+
+		public double GetEccentricity()
+		{
+			UpdateEllipsoidParameters();
+			return mEccentricity;
+		}
+
+		public double GetSecondEccentricitySquared()
+		{
+			UpdateEllipsoidParameters();
+			return mSecondEccentricitySquared;
+		}
+
+		/// <summary>
+		/// Recomputes the derived ellipsoid values when either axis has changed since the last
+		/// call. Only mEllipsoidDirty is cleared; mDirty is not touched.
+		/// </summary>
+		protected void UpdateEllipsoidParameters()
+		{
+			if (!mEllipsoidDirty)
+				return;
+
+			double a = GetSemiMajorAxis();
+			if (0.0 == a)
+				a = DEFAULT_CONIC_SEMI_MAJOR_AXIS;
+
+			// A missing or impossible minor axis makes the ellipsoid a sphere
+			double b = GetSemiMinorAxis();
+			if (b <= 0.0 || b > a)
+				b = a;
+
+			mEffectiveSemiMajorAxis = a;
+			mEffectiveSemiMinorAxis = b;
+			mFlattening = (a - b) / a;
+			mEccentricitySquared = 1.0 - (b * b) / (a * a);
+			mEccentricity = Math.Sqrt(mEccentricitySquared);
+			mSecondEccentricitySquared = mEccentricitySquared / (1.0 - mEccentricitySquared);
+
+			mEllipsoidDirty = false;
+		}
+
 		public virtual void SetSemiMajorAxis(double aSemiMajorAxis)
 		{
 			mProjParams[(int)ProjParm.SEMI_MAJOR_AXIS] = aSemiMajorAxis;
 			mDirty = true;
+			mEllipsoidDirty = true;
 		}
 
 		public virtual void SetSemiMinorAxis(double aSemiMinorAxis)
 		{
 			mProjParams[(int)ProjParm.SEMI_MINOR_AXIS] = aSemiMinorAxis;
 			mDirty = true;
+			mEllipsoidDirty = true;
 		}
 
         public virtual void SetCentralMeridian(double aCentralMeridian)
@@ -139,6 +235,31 @@
         {
             mProjParams[(int)ProjParm.FALSE_NORTHING] = aFalseNorthing;
             mDirty = true;
+        }
+
+        /// <summary>
+        /// The m function of conic formulas for a latitude in radians:
+        /// cos(lat) / sqrt(1 - e^2 sin^2(lat)). On a sphere this reduces to cos(lat).
+        /// </summary>
+        protected double ConicM(double aLatitudeRadians)
+        {
+            UpdateEllipsoidParameters();
+            double sinLat = Math.Sin(aLatitudeRadians);
+            return Math.Cos(aLatitudeRadians) /
+                Math.Sqrt(1.0 - mEccentricitySquared * sinLat * sinLat);
+        }
+
+        /// <summary>
+        /// The t function of conic formulas for a latitude in radians:
+        /// tan(pi/4 - lat/2) / ((1 - e sin(lat)) / (1 + e sin(lat)))^(e/2).
+        /// On a sphere this reduces to tan(pi/4 - lat/2).
+        /// </summary>
+        protected double ConicT(double aLatitudeRadians)
+        {
+            UpdateEllipsoidParameters();
+            double eSinLat = mEccentricity * Math.Sin(aLatitudeRadians);
+            return Math.Tan(Math.PI / 4.0 - aLatitudeRadians / 2.0) /
+                Math.Pow((1.0 - eSinLat) / (1.0 + eSinLat), mEccentricity / 2.0);
         }
 
         /// <summary>
@@ -175,11 +296,8 @@
 			switch (aAttr)
 			{
 				case ProjAttr.SEMI_MAJOR_AXIS:
-					aVal = GetSemiMajorAxis();
-
-                    // Default to something close to being spherical for conic projections
-                    if (0.0 == aVal)
-						aVal = 6367000.0;
+					// A stored 0 falls back to DEFAULT_CONIC_SEMI_MAJOR_AXIS
+					aVal = GetEffectiveSemiMajorAxis();
 
 					return(true);
 
